Shutting down the pool manager is supposed to tear down the shared object pools, but only four of them are handled. The integer lists, animation timeouts, animation layers, talent records, path data and the others are left as they were, so whatever they hold stays alive for as long as something references the manager. Shutdown should cover every pool the manager owns. Objects handed back late through the dedicated return methods must not cause an error or be kept, since cleanup order is not guaranteed. Taking objects from any pool after shutdown need not work.

Dispose sets mDisposed, then replaces four fields with the result of TryDispose: KActionParam_Pool, KBattleCardRecord_Pool, KOpBuffList_Pool and KLogicTransform_Pool. Nothing else happens there, and the header comment says the same thing: four of the pools. The manager owns sixteen, so twelve survive shutdown with their contents. The cause looks like plain omission, because pools such as KIntList_Pool and KAnimTimeout_Pool are the same kind of thing as those already covered and nothing in the code explains leaving them out.

The direct remedy is to give the remaining twelve the same treatment, using the same assignment from TryDispose. I prefer this to a registry of pools that Dispose would loop over. The fields have different element types, and each one is overwritten with what TryDispose returns, so a loop would need a shared non-generic view of the pools and would still not update the fields. A plain list is longer but matches the existing style. The four present calls keep their relative order and the new ones go after them.

Doing only that would introduce a hazard. TryDispose probably returns null, as the reassignment suggests, so after Dispose a field can no longer be called safely. Today a KAnimTimeout handed back after Dispose still reaches a working pool, because KAnimTimeout_Pool is never touched. KAnimLayer returns its timeouts through PutAnimTimeout on the manager it gets from KernalCache, and a layer could well be cleaned up after the manager. That call must not start failing because the pool is now torn down properly.

So the three Put methods should check mDisposed just before they store. I want the check around the store alone, not at the top of the method: the object then still gets mInPool set, and a KAnimTimeout still gets its Reset, exactly as on the normal path. A second Put of the same object keeps being ignored through the flag. PutLogicTransform gets the same check even though its pool is already covered, since it has this weakness today.

Take a KAnimTimeout with mInPool false, handed back after Dispose. Under the present lines it is reset, marked and stored in a pool that shutdown never emptied, so it stays referenced. Under the new lines it is reset and marked, and the store is skipped, so the manager holds no reference to it. Take a KLogicTransform with mInPool false in the same situation. At present it is marked and then Put is called on whatever TryDispose returned, which if null throws a NullReferenceException. With the check it is marked and the method simply returns.

Order inside Dispose matters too. If tearing down KAnimLayer_Pool disposes the layers in it, those layers may hand timeouts back while KAnimTimeout_Pool is already gone. Because mDisposed is set before the first TryDispose call, the new check covers that reentrant case as well. That makes the position of the assignment significant, so it deserves a comment to stop someone moving it to the end.

The Get side I leave alone. Taking an object from a pool after shutdown will probably fail for the twelve newly covered pools, as it probably already does for the four. Serving fresh objects from a disposed manager would hide a lifetime mistake. It still has to be checked that no code keeps drawing from the public pools once the manager is disposed, because those fields are used directly and have no method where a check could sit. The header comment also needs to change, as its count of four becomes false.

A test should dispose a manager and confirm that every public pool field holds what TryDispose returns, and that a second Dispose does nothing. It should then pass a fresh KLogicTransform, KAnimTimeout and KAnimLayer to their Put methods after disposal and expect no exception and mInPool true on each. On a live manager, putting one object twice must still store it once.

@@ -3,7 +3,8 @@
  * KLogicTransform, KAnimTimeout and KAnimLayer are private and reached through Get and Put pairs
  * that keep an mInPool flag on each object. Get clears the flag. Put sets it and stores the object
  * only if the flag was clear, so putting the same object twice stores it once. Dispose runs once
- * and calls TryDispose on four of the pools.
+ * and calls TryDispose on every pool. After that, Put still marks the object but no longer
+ * stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             // The flag makes repeated Dispose calls do nothing.
             if(!mDisposed)
             {
+                // Set before any pool is torn down, so that an object handed to a Put method
+                // during the teardown is not stored in a pool that is already gone.
                 mDisposed = true;
 
                 // Each field is replaced with whatever TryDispose returns.
@@ -66,6 +69,20 @@
                 KOpBuffList_Pool = KOpBuffList_Pool.TryDispose();
 
                 KLogicTransform_Pool = KLogicTransform_Pool.TryDispose();
+                KAnimTimeout_Pool = KAnimTimeout_Pool.TryDispose();
+                KAnimLayer_Pool = KAnimLayer_Pool.TryDispose();
+
+                KIntList_Pool = KIntList_Pool.TryDispose();
+                KTalentInfo_Pool = KTalentInfo_Pool.TryDispose();
+                KLightBeamHitRecord_Pool = KLightBeamHitRecord_Pool.TryDispose();
+                KPathData_Pool = KPathData_Pool.TryDispose();
+                KernalEntityList_Pool = KernalEntityList_Pool.TryDispose();
+                KThreeValuePool = KThreeValuePool.TryDispose();
+
+                FireStateStatus_Pair_Pool = FireStateStatus_Pair_Pool.TryDispose();
+                OffensiveInfo_OrderedSet_Record_Pool = OffensiveInfo_OrderedSet_Record_Pool.TryDispose();
+                ParamCache_Record_Pool = ParamCache_Record_Pool.TryDispose();
+                PropertyValue_Pool = PropertyValue_Pool.TryDispose();
             }
         }
 
@@ -85,7 +102,11 @@
             if(!l.mInPool)
             {
                 l.mInPool = true;
-                KLogicTransform_Pool.Put(l);
+                // After Dispose there is no pool to return to, so the object is only marked.
+                if(!mDisposed)
+                {
+                    KLogicTransform_Pool.Put(l);
+                }
             }
         }
 
@@ -104,7 +125,11 @@
                 // keep whatever state they last had.
                 a.Reset();
                 a.mInPool = true;
-                KAnimTimeout_Pool.Put(a);
+                // A layer may hand its timeouts back after Dispose; they are then dropped.
+                if(!mDisposed)
+                {
+                    KAnimTimeout_Pool.Put(a);
+                }
             }
         }
 
@@ -120,7 +145,11 @@
             if(!a.mInPool)
             {
                 a.mInPool = true;
-                KAnimLayer_Pool.Put(a);
+                // After Dispose there is no pool to return to, so the layer is only marked.
+                if(!mDisposed)
+                {
+                    KAnimLayer_Pool.Put(a);
+                }
             }
         }
     }
